The product item's slot handling is more roundabout than its rules. The check that only user-filled slots may still be empty goes through a nested search and a redundant true/false branch. Adding a slot searches for the same type twice and then guards against a case that cannot happen. Please make both read as plainly as the rules they enforce, with no change in behaviour.

AllAutomaticParametersFilled has a simple rule: a slot is acceptable if it is filled, or if its type is one the user fills in. The present getter spreads that over three steps. It first sets up a query of the empty slots under the name automaticFilledParameters, which says nearly the opposite of what it holds. It then runs a nested Any that compares each type by hand, and finally turns the boolean into an if with return true and return false. AddParameter has a similar detour: it searches Parameters by Type to see whether a slot exists, discards the result, and repeats the same search in the else branch. The second result then gets a null check, although that branch is only reached when the first search found something and nothing changes the list in between.

For the getter I state the rule as one All over Parameters: not empty, or contained in the list of user-fillable types. Contains does the same equality test as the inner Any, and the list keeps its four entries. I rename that list to userFillableTypes because it holds types, not parameters. I could move it to a static field to avoid building it on each read, but it is tiny and used only here, so keeping it beside the condition reads better. For AddParameter I keep the first search result in existingParameter and use it in both branches, which makes the inner null check pointless.

Two inputs show the getter's results staying put. With an empty EvDateValidFrom slot and a filled PriceLevel slot, the present code examines only the first, finds its type in the list and returns true; the new condition accepts the first by type and the second because it is not empty, so it also returns true. With an empty PriceLevel slot, the nested search finds no match and the result is false; the new condition fails both halves and gives false as well. With no slots, All over an empty sequence is true in both forms.

In AddParameter, a slot whose type is already present still has its Icon overwritten first and its SelectedValue second, on the object already in the list. That order matters to keep, since the comment there says the SelectedValue setter moves a subscription and can update the slot. A type not yet present still goes down the insertion branch with an index of Position minus 1, so Position 1 gives index 0. Nothing a caller passes or receives changes.

A test should pin the getter for no slots, an empty user-fillable slot, and an empty slot of another type such as PriceLevel next to an empty user-fillable one, where the answer must be false. For AddParameter it should add two slots of the same type and check that the list still holds the first object, now carrying the second one's Icon and SelectedValue.

@@ -252,11 +252,9 @@
         {
             get
             {
-                // Collects the slots that are still empty, whatever their type.
-                var automaticFilledParameters = Parameters.Where(parameter => parameter.IsEmpty);
                 // These are the slot types that may stay empty here because the user fills them
                 // in, unlike the ones that are filled automatically.
-                var userFillableParameter = new List<ParamOnScreenTypeType>
+                var userFillableTypes = new List<ParamOnScreenTypeType>
                 {
                     ParamOnScreenTypeType.EvDateValidFrom,
                     ParamOnScreenTypeType.EvDateValidTonow,
@@ -264,12 +262,10 @@
                     ParamOnScreenTypeType.LoyaltyCards
                 };
 
-                // True when each empty slot has one of the types listed above, and also when no
-                // slot is empty; a single empty PriceLevel slot makes it false.
-                if (automaticFilledParameters.All(p => userFillableParameter.Any(
-                    userfillablePrameter => userfillablePrameter == p.Type)))
-                    return true;
-                return false;
+                // True when each slot is filled or has one of the types listed above, and so also
+                // when there are no slots; a single empty PriceLevel slot makes it false.
+                return Parameters.All(parameter =>
+                    !parameter.IsEmpty || userFillableTypes.Contains(parameter.Type));
             }
         }
 
@@ -312,7 +308,8 @@
         {
             // The lookup is by Type only, so a second slot object of a type already present never
             // enters the list.
-            if (Parameters.FirstOrDefault(p => p.Type == parameter.Type) is null)
+            var existingParameter = Parameters.FirstOrDefault(p => p.Type == parameter.Type);
+            if (existingParameter is null)
             {
                 // Position is 1-based, so Position 1 inserts at index 0.
                 var insertindex = parameter.Position - 1;
@@ -335,12 +332,8 @@
                 // Assigning SelectedValue below runs the slot's setter, which moves the change
                 // subscription to the new value and lets that value update the slot, for example
                 // its IsEmpty flag.
-                var param = Parameters.FirstOrDefault(p => p.Type == parameter.Type);
-                if (param != null)
-                {
-                    param.Icon = parameter.Icon;
-                    param.SelectedValue = parameter.SelectedValue;
-                }
+                existingParameter.Icon = parameter.Icon;
+                existingParameter.SelectedValue = parameter.SelectedValue;
             }
 
             // Both notifications are raised whether a slot was inserted or updated, because either
